After the death angel catches the player, the dialogue can only be sat through. Each line stays up for a fixed three seconds after it finishes reading, and the reload comes a few seconds after the text clears. The player has no way to move things along. The timings and the scene to reload are also hard-coded in Update.

Wanted:
- A key press (the mouse button by default) that skips the rest of the current wait: to the next line, or straight to the reload.
- The hold time, reload delay, reload scene and key can be set in the inspector.
- The defaults keep today's pacing.

Today Update drives the angel's dialogue from three pieces of state: `talking`, `timer` and `restartGameTimer`. SetText with a non-empty string sets `talking`. Once `dialogueMesh.reading` goes false, `talking` is cleared and `timer` is stamped. After `Time.time - timer > 3.0f` the script calls Continue. When the Jump chain runs dry, SetText gets an empty string and sets `restartGameTimer`. The scene "SampleScene" is then loaded once `Time.time - timer > 6.0f`.

The camera is locked on the angel the whole time, because `enableCameraMovement` is switched off. So the player is stuck watching every pause run out. Nothing reads player input after the raycast.

The reload timing is also indirect. `timer` is never touched when the text clears. The six seconds therefore count from the moment the last line stopped reading. The existing comment works out that this lands about three seconds after the clear. That only holds because Continue fires at the first frame past the three-second mark.

If the very first passage is empty, Begin hits the empty branch of SetText while `timer` is still 0. The reload then fires on the next frame whenever more than six seconds of game time have passed. There is no pause at all in that case.

I want one mechanism that covers both waits. The cleanest anchor is `timer` itself. SetText's empty branch will stamp `timer = Time.time`. The reload check then becomes `Time.time - timer > restartDelay`, with `restartDelay` defaulting to 3.0f. That says directly what the old comment had to derive.

The silence check uses a new `lineHoldTime`, defaulting to 3.0f. The scene name moves into `restartScene`, defaulting to "SampleScene". All three are public fields with initializers. A component added at runtime through AddComponent, which is how the tests build the angel, gets the same values as before.

The skip is one `advancePressed` boolean, computed once per frame. It is only true when:
- the player has already been caught (`!scanningForPlayer`),
- the current line has finished reading (`!talking`),
- and `Input.GetKeyDown(advanceKey)` fires.

`advanceKey` is a public `KeyCode` defaulting to `KeyCode.Mouse0`. Using a KeyCode lets the same field cover mouse buttons and keyboard keys. I avoid Space by default, since a first-person controller very likely uses it for jumping. `Input` is already used in this Update, so nothing new needs importing.

The boolean is OR-ed into both wait checks. A press during the silence calls Continue at once. A press after the text has cleared loads the scene at once.

I considered letting a press during reading also jump to the end of the line. That would need a part of the text mesh's API this script does not use yet, so I keep the skip to the waits only. A press while a line is still reading simply does nothing.

Because `talking` is cleared in the `talking && !dialogueMesh.reading` check, which sits before `advancePressed` is computed, the ordering matters. The frame in which reading finishes is also a frame in which a press counts. That is the behaviour I want.

A double skip cannot happen. Continue is followed by `return`, and `GetKeyDown` is only true on the frame the key goes down. One press cannot both advance the last line and trigger the reload. Likewise, the raycast branch calls Begin, and a non-empty Begin sets `talking`. So a press on the catching frame is ignored as well.

An example with the defaults: a line finishes reading at t = 10.

Without any press, old and new code both call Continue at the first frame past t = 13. If the player presses at t = 11, the old code ignores it and still waits until 13. The new code calls Continue at 11.

Suppose that Continue returns empty at t = 13.02. The old code reloads after t = 16, since it measures from the reading stop at 10. The new code stamps `timer` at 13.02 and reloads after 16.02, which is the same pause within a frame. A press at t = 14 reloads immediately.

For the empty-first-passage case at t = 8, the old code reloads on the next frame. The new code waits until after t = 11. That is the one timing a caller could notice. It is a deliberate fix of the missing pause.

The existing comments need mending:
- The remark that an empty SetText leaves `timer` alone is no longer true.
- The note that Continue runs once per silence should now say once per silence or per press.
- A short comment on each new field explains what it tunes.

Nothing else about SetText changes. Non-empty strings are still shown and set `talking`. Empty ones still clear the text and fire the `awake` trigger.

The dialogue test sets only the camera, player, mesh and `deathDialogue`. With the defaults its two-line passage still shows "You ran out of time." and then, after the same three-second hold, "Try again."

A test for the new behaviour should pin down three things:
- With no input, the second line appears only once more than `lineHoldTime` has passed after the first finishes reading.
- The reload waits `restartDelay` from the moment the text clears, including when the passage is empty from the start.
- Both of those happen immediately when the advance key is pressed, but a press while a line is still reading changes nothing.

@@ -11,6 +11,16 @@
     public SuperTextMesh dialogueMesh;
     // Components
     public Jumper deathDialogue;
+    // Tuning
+    // Seconds of silence after a line finishes reading before the next one is shown
+    public float lineHoldTime = 3.0f;
+    // Seconds between the text clearing and the scene reloading
+    public float restartDelay = 3.0f;
+    // Scene that is loaded once the dialogue has run out
+    public string restartScene = "SampleScene";
+    // Pressing this skips whatever is left of the current wait: the silence after a line, or the
+    // pause before the reload. It does nothing while a line is still being read out.
+    public KeyCode advanceKey = KeyCode.Mouse0;
     // Used for when the player has looked at the dialogue object
     bool scanningForPlayer = true;
 
@@ -70,19 +80,24 @@
             // The silence wait below counts from the moment the current line finished reading.
             timer = Time.time;
         }
+
+        // Only counts once the player has been caught and the current line is fully read, so a
+        // press can never cut a line off halfway.
+        bool advancePressed = !scanningForPlayer && !talking && Input.GetKeyDown(advanceKey);
+
         // this is the wait time, as well as some fallback for if talking isn't checked or caught
-        if (!talking && !scanningForPlayer && Time.time - timer > 3.0f && !restartGameTimer)
+        if (!talking && !scanningForPlayer && !restartGameTimer && (advancePressed || Time.time - timer > lineHoldTime))
         {
-            // Continue runs once per silence: it either sets talking again through SetText or sets
-            // restartGameTimer, and both stop this branch.
+            // Continue runs once per silence or per press: it either sets talking again through
+            // SetText or sets restartGameTimer, and both stop this branch.
             Continue();
             return;
         }
-        // An empty SetText leaves timer at the last reading stop, which was already over 3 s ago,
-        // so the reload comes about 3 s after the text clears.
-        if (restartGameTimer && Time.time - timer > 6.0f)
+        // An empty SetText stamps timer when the text clears, so the reload comes restartDelay
+        // seconds after that, or right away if the player presses the advance key.
+        if (restartGameTimer && (advancePressed || Time.time - timer > restartDelay))
         {
-            SceneManager.LoadScene("SampleScene");
+            SceneManager.LoadScene(restartScene);
         }
     }
 
@@ -103,6 +118,8 @@
 
         restartGameTimer = true;
         talking = false;
+        // The reload delay counts from the moment the text clears, even if nothing was said at all.
+        timer = Time.time;
         deathAnim.SetTrigger("awake");
     }
 }
